A skill script cannot make a hit give more or less SP than usual. GetUnitBeHitSP accepts only a unit and a damage value, and a script that multiplies the result itself works on a number already truncated and capped, so the gain is imprecise or can exceed the unit's current SP. Let scripts pass an optional third argument that scales the gain, applied before truncation, the cap and the arena reduction. A value of zero or less should grant no SP. Calls with two arguments must behave exactly as now, and the function's script documentation should describe the new argument.

GetUnitBeHitSP turns damage into SP in one step: damage over max HP, times the template's BeHitSP, cast to int, then limited to the unit's current ATTR_SP. The only inputs a script controls are the unit and the damage. Init insists on exactly two parameters, so a skill that should feed its victim less SP, or more, has no way to say so through this function.

The obvious workaround is to multiply the returned value in the script, but that happens too late. By then the fraction is gone and the cap has been applied. Take damage 500, max HP 2000 and BeHitSP 10: the product is 2.5 and the cast leaves 2. A script that doubles this gets 4, although doubling the real gain gives 5. With a ratio inside the calculation, 2.5 times 2 is 5 before the cast, and 5 is what comes out, provided ATTR_SP is at least 5 and the map is not an arena.

The cap is the more serious half. With BeHitSP 100 the same hit is worth 25. If ATTR_SP is 30, the present result is 25, and a script doubling it arrives at 50, well past the limit this function is meant to hold. Scaling first gives 50, which the existing comparison then brings down to 30. In the other direction, with ATTR_SP at 10, the capped result is 10 and halving it outside yields 5, while halving the gain itself gives 12.5, truncated to 12 and capped at 10. So the ratio belongs in the product, ahead of both the cast and the cap.

Another route would be to let scripts pass a scaled damage, since the formula is linear in it. That gives the right number but misstates what the argument means: the damage parameter is documented as the damage taken, and a script author reading a call with halved damage would have to guess the reason. A separate, optional ratio says it plainly. I also don't want a second script function that repeats the same formula, because the two would have to be kept in step.

Compatibility hangs on the two-parameter form. The skill manager generates script text that calls this function with the target and the negated HP change and nothing else, so that call has to pass Init and return the same number. Init therefore accepts a length of two or three and still rejects everything else. When the third parameter is absent the ratio is 1d, and multiplying a double by one leaves it unchanged, so the value reaching the cast is the same as today. Reading index 2 has to depend on the length, or every existing call would run off the end of the array.

A ratio of zero or below needs a defined meaning. Without a check, a negative ratio would produce a negative SP, and the cap would not catch it because it only tests the upper side. The condition that already refuses SP for damage of 0 or less is the natural home for this: adding ratio > 0d there leaves sp at the 0 it was just given. A NaN fails that comparison as well, so it also grants nothing. I prefer this to raising an error, since it matches how the function already treats damage that earns no SP.

The arena reduction stays the last step, after the cap, and the ratio does not switch it off. A hit worth 25 with a ratio of 0.5 becomes 12 after the cast, and the third taken on arena maps makes it 4. I keep that order because the ratio describes the skill while the reduction describes the map.

The descriptive text has to follow. The header comment explains the formula, the comment above the condition lists when no SP is granted, and the comment at the calculation shows the worked numbers; each would be incomplete otherwise. The Document attribute carries the prototype, parameters and example for script authors, so the optional argument goes there, with brackets marking it as optional. Those strings are probably only displayed, but it still has to be checked that nothing parses the prototype.

A test should pin that two arguments and a third of 1 agree, that 2.5 scaled by 2 gives 5, that a doubled 25 stops at an ATTR_SP of 30, and that ratios of 0 and -1 both give 0. It should also confirm that Init refuses one and four parameters, and that an arena map still takes its third after scaling.

@@ -1,8 +1,10 @@
 /*
  * Script function that computes the SP a unit gains when it is hit for a given damage. The SP is
- * damage as a fraction of max HP, multiplied by the unit template's BeHitSP. It is then capped at
- * the unit's current ATTR_SP and cut to a third on arena maps. Value returns the int result as a
- * double.
+ * damage as a fraction of max HP, multiplied by the unit template's BeHitSP and by an optional
+ * ratio, which is 1 when the script does not pass it. It is then truncated, capped at the unit's
+ * current ATTR_SP and cut to a third on arena maps. The ratio comes first, so a script can raise
+ * or lower the gain of a hit without losing the fraction or getting past the cap. Value returns
+ * the int result as a double.
  */
 using core.script.expression;
 using core.script.statement;
@@ -12,11 +14,12 @@
 {
     [Document(
         Name = "GetUnitBeHitSP",
-        Prototype = "GetUnitBeHitSP(var $unit, var $damage)",
+        Prototype = "GetUnitBeHitSP(var $unit, var $damage[, var $ratio])",
         Description = "获得目标被攻击时该获得的SP值",
         Return = "SP数值",
-        Parameters = "unit: 被攻击的目标；damage: 受到的伤害",
-        Example = "GetUnitBeHitSP($target, 100)")]
+        Parameters = "unit: 被攻击的目标；damage: 受到的伤害；" +
+            "ratio: 可选，SP获得倍率，默认为1，小于等于0时不获得SP",
+        Example = "GetUnitBeHitSP($target, 100) 或 GetUnitBeHitSP($target, 100, 0.5)")]
     public class GetUnitBeHitSP : IFunction
     {
         private int sp;
@@ -25,7 +28,8 @@
         #region IFunction members
         public bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 2)
+            // unit and damage are required, ratio is optional.
+            if (parameters.Length != 2 && parameters.Length != 3)
                 return false;
 
             this.parameters = parameters;
@@ -40,20 +44,26 @@
             rt.GetParam(parameters[0], out unit);
             double damage;
             rt.GetParam(parameters[1], out damage);
+            // A call without the third parameter gets the unscaled gain.
+            double ratio = 1d;
+            if (parameters.Length > 2)
+                rt.GetParam(parameters[2], out ratio);
             sp = 0;
             IAttributes attrs = unit.GetComponent(EUnitComponentType.Attribute) as IAttributes;
-            // No SP is granted without an attribute component, for damage of 0 or less, or when
-            // the unit's current SP is not positive.
-            if (attrs != null && damage > 0d && attrs[EAttribute.ATTR_SP] > 0)
+            // No SP is granted without an attribute component, for damage of 0 or less, for a
+            // ratio of 0 or less, or when the unit's current SP is not positive. The ratio check
+            // also keeps a negative ratio from producing negative SP, which the cap below would
+            // let through.
+            if (attrs != null && damage > 0d && ratio > 0d && attrs[EAttribute.ATTR_SP] > 0)
             {
                 int maxHP = attrs[EAttribute.ATTR_MAX_HP];
                 int beHitSP = unit.UnitTemplate.BeHitSP;
-                // damage is a double, so the division is floating point. For example, damage 500,
-                // max HP 2000 and BeHitSP 100 give 500 / 2000 * 100 = 25, and the int cast then
-                // truncates.
-                sp = (int)(damage / maxHP * beHitSP);
-                // Capped at the current SP attribute; for example, 25 becomes 10 when ATTR_SP is
-                // 10.
+                // damage and ratio are doubles, so the whole product is floating point. For
+                // example, damage 500, max HP 2000 and BeHitSP 100 give 500 / 2000 * 100 = 25.
+                // A ratio of 0.5 makes that 12.5, and the int cast then truncates it to 12.
+                sp = (int)(damage / maxHP * beHitSP * ratio);
+                // Capped at the current SP attribute after scaling, so a ratio above 1 cannot
+                // get past it; for example, 25 becomes 10 when ATTR_SP is 10.
                 if (sp > attrs[EAttribute.ATTR_SP])
                     sp = attrs[EAttribute.ATTR_SP];
             }
